A sales line holds its required, available and invoiced quantities, a unit price and a total price, but cannot say what they mean together. Every caller has to work out shortages, what is left to invoice and the line total on its own, and can easily get negative or over-invoiced quantities wrong. The line should answer these questions itself, bring its total price up to date on request, and let invoiced units be recorded or reversed with impossible amounts refused. Existing properties, their defaults, what their setters accept and the serialized form must stay as they are.

The class today is storage and nothing more. Its header says that every property is a get/set pair over a private field and that none reads or updates another. Each quantity and each price can be trusted only as the last value somebody assigned, and any figure that combines two of them has to be produced outside the class.

That matters most for the numbers that belong together. The comment on the required and available quantities says either may exceed the other or go negative. The one on InvoiceQty says it is not bounded by those quantities. The one on the total price says it stays Decimal.Zero with a quantity of 3 and a unit price of 10.50 until a caller sets 31.50. Each remark is a warning to the caller, and each caller has to respond to it separately. The natural place for one shared answer is the type that owns the values.

One tempting route is to make the setters smarter, so that assigning a quantity or a unit price refreshes the total. I reject it. Setters are probably called in whatever order the loading code happens to use, so a stored total could be overwritten halfway through filling a line. The class comment also notes that the runtime serializer writes fields directly and skips setters, so restored instances would miss the logic anyway. The setters therefore keep accepting any value, and the total changes only when someone asks for that.

The second choice is between methods and read-only properties. I know the program passes typeof(oSalesItemsFinal) together with the property names recId and ParentSurfaceItemId, so something inspects this type by reflection. Extra public properties could turn up there, or in a bound list, as columns nobody wanted. Methods keep the set of properties exactly as it is. They also need no new private fields, and since the header says the private field names are part of the serialized form, that is a firm constraint.

For stock, GetQuantityShort subtracts the available quantity from the required one and never goes below 0. With 10 required and 4 available, the class today just holds the two numbers; the new method returns 6 and IsFullyAvailable returns false. With 4 required and 10 available, a bare subtraction would give minus 6, whereas the method returns 0. I leave the invoiced quantity out of this figure deliberately, because nothing here says whether the available quantity is already net of invoiced units.

Negative quantities need one rule. The setters accept them, and I do not want to start rejecting what is accepted now, so the unit counts read a negative as 0 through a small private helper and leave the stored value alone. Without that, an available quantity of minus 2 against 3 required would report 5 short, more than the line even asks for. Clamping both operands first also means the subtraction cannot overflow, as two non-negative ints always have a difference that fits in an int.

Invoicing has two directions to report. GetQuantityToInvoice gives what remains, and GetQuantityOverInvoiced gives the excess when InvoiceQty is larger than the required quantity. Folding both into one signed number would bring back the ambiguity callers have now, so I keep them apart. IsFullyInvoiced additionally demands a required quantity above 0. Otherwise a freshly created line, with every quantity at 0, would claim to be invoiced although nothing has ever been billed on it.

Changing the invoiced quantity is the one place where checking is worth an exception. RecordInvoicedQuantity takes the newly invoiced units, at least 1 and at most what is left. Take 10 required and InvoiceQty at 7. Today a caller adding 5 through the setter stores 12 and nothing objects. Recording 5 instead throws ArgumentOutOfRangeException saying that only 3 units are left, and InvoiceQty is still 7, because the checks run before the assignment. Recording 3 brings it to 10, after which IsFullyInvoiced is true.

ReverseInvoicedQuantity is the counterpart for undoing an invoice, and it refuses to take back more than has been invoiced. Without it, a caller who needs to correct a mistake would fall straight back to the unchecked setter. Both methods start from the clamped count, so a line whose InvoiceQty somehow holds minus 1 ends at 2 after recording 2 units, which agrees with what GetQuantityToInvoice reported beforehand. Neither consults stock, for the same reason the shortage ignores invoicing: the relation between the two is not settled in this type.

On price, the existing comment already spells out the formula, a quantity times the unit price, so CalculateTotalPriceZAR applies it to the required quantity. For 3 units at 10.50 it returns 31.50. It rounds to two decimals with midpoints away from zero, and I state that in the code, because the Decimal.Round overload without a mode rounds midpoints to even and could surprise someone checking by hand. I do not clamp a negative required quantity here. If such a line represents a credit, its total should be negative, and turning it into zero during a recalculation would lose the amount.

The value still to invoice needs care with rounding. Suppose 2 units at 0.125 with 1 invoiced. The total is 0.25 and the invoiced unit rounds to 0.13. Pricing the remaining unit separately would give another 0.13, and the two parts would add up to 0.26. So GetValueToInvoiceZAR subtracts the invoiced value from the calculated total and returns 0.12, which keeps the parts equal to the whole. When no units remain it returns Decimal.Zero, so an over-invoiced line does not produce a negative amount there.

RecalculateTotalPriceZAR writes the calculated figure into the stored total, and IsTotalPriceCurrent says whether the two agree. I keep the question apart from the action because a stored total may have been agreed with a customer, and a caller should be able to notice a difference without destroying it. The comparison is exact, so a stored total with more than two decimals may count as different. Decimal equality ignores trailing zeros, so 31.5 and 31.50 match.

Several comments have to follow. The header and the total price comment would otherwise describe a class that only stores, and the InvoiceQty comment has to separate the unchecked setter from the checked methods. I also say at isActive that the figures ignore that flag. A line that is inactive by default still has a shortage and a total, and whether it belongs in a sum is for the code adding up the lines to decide.

Tests should pin the edges: equal quantities, more available than required, negative inputs, a new instance, recording exactly the remaining quantity and one more than that, and reversing down to 0. For the refused calls they should check that InvoiceQty is unchanged afterwards. On the price side I would cover the 31.50 case, the 0.125 split, a negative required quantity, and the fact that assigning a unit price by itself leaves the stored total untouched. A check that the type's public property names are the same as today would guard the reflection use.

@@ -1,14 +1,19 @@
 /*
- * Plain data holder for one line of item data, shaped much like the quote line type but with
+ * Data holder for one line of item data, shaped much like the quote line type but with
  * sales-prefixed names and two reference strings. Every property is a get/set pair over a private
  * field with a 0, false, Decimal.Zero or empty-string default, and none reads or updates another.
+ * Methods beside the quantity and price properties work out the stock, invoicing and price figures
+ * of the line. They are methods and not properties, so code that goes through the properties of
+ * this type finds stored values only.
  * [Serializable] makes the private field names part of the serialized form.
  */
 using System;
 
 /// <summary>
 /// Deserialization through the runtime serializer writes fields directly and skips setters, so
-/// validation placed in a setter would not apply to restored instances.
+/// validation placed in a setter would not apply to restored instances. The derived figures are
+/// therefore worked out on every call from whatever the fields hold, and they add no field to the
+/// serialized form.
 /// </summary>
 [Serializable()]
 public class oSalesItemsFinal
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Required and available quantities are independent ints. Either may exceed the other or go
-    /// negative, since the setters accept any int.
+    /// negative, since the setters accept any int. The methods that count units short, invoiced or
+    /// still to invoice read a negative quantity as 0.
     /// </summary>
     private int _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired = 0;
 
@@ -79,6 +85,29 @@
 
 
     /// <summary>
+    /// Units of the required quantity that the available quantity does not cover. Never negative,
+    /// and the invoiced quantity plays no part in it.
+    /// </summary>
+    public int GetQuantityShort()
+    {
+        int required = CountOrZero(_SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired);
+        int available = CountOrZero(_SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityAvailable);
+
+        return Math.Max(0, required - available);
+    }
+
+
+    /// <summary>
+    /// True when the available quantity covers the required quantity. A line that requires nothing
+    /// is covered.
+    /// </summary>
+    public Boolean IsFullyAvailable()
+    {
+        return GetQuantityShort() == 0;
+    }
+
+
+    /// <summary>
     /// recId is separate from itemID, and the class keeps no link between them.
     /// </summary>
     private int _recId = 0;
@@ -91,7 +120,9 @@
 
 
     /// <summary>
-    /// InvoiceQty is not bounded by the quantities above, and any int is accepted.
+    /// The InvoiceQty setter is not bounded by the quantities above, and any int is accepted.
+    /// RecordInvoicedQuantity and ReverseInvoicedQuantity change the same value but check the
+    /// amount first.
     /// </summary>
     private int _SalesItemsFinal_SalesItemsFinal_InvoiceQty = 0;
 
@@ -103,7 +134,94 @@
 
 
     /// <summary>
-    /// Starts false, so a new instance is inactive until set.
+    /// Units of the required quantity that are not invoiced yet. Never negative: an over-invoiced
+    /// line has 0 left.
+    /// </summary>
+    public int GetQuantityToInvoice()
+    {
+        int required = CountOrZero(_SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired);
+        int invoiced = CountOrZero(_SalesItemsFinal_SalesItemsFinal_InvoiceQty);
+
+        return Math.Max(0, required - invoiced);
+    }
+
+
+    /// <summary>
+    /// Units invoiced beyond the required quantity, or 0 when there are none. The InvoiceQty setter
+    /// can bring a line into this state.
+    /// </summary>
+    public int GetQuantityOverInvoiced()
+    {
+        int required = CountOrZero(_SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired);
+        int invoiced = CountOrZero(_SalesItemsFinal_SalesItemsFinal_InvoiceQty);
+
+        return Math.Max(0, invoiced - required);
+    }
+
+
+    /// <summary>
+    /// True when the line requires at least one unit and none is left to invoice. A new instance
+    /// requires nothing, so it is not reported as invoiced.
+    /// </summary>
+    public Boolean IsFullyInvoiced()
+    {
+        return _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired > 0
+            && GetQuantityToInvoice() == 0;
+    }
+
+
+    /// <summary>
+    /// Adds newly invoiced units to InvoiceQty. The amount must be at least 1 and no more than the
+    /// line has left to invoice. InvoiceQty keeps its value when the amount is refused.
+    /// </summary>
+    public void RecordInvoicedQuantity(int quantity)
+    {
+        int toInvoice = GetQuantityToInvoice();
+
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity,
+                "The quantity to record must be at least 1.");
+        }
+
+        if (quantity > toInvoice)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity,
+                "Only " + toInvoice + " units are left to invoice on this line.");
+        }
+
+        _SalesItemsFinal_SalesItemsFinal_InvoiceQty =
+            CountOrZero(_SalesItemsFinal_SalesItemsFinal_InvoiceQty) + quantity;
+    }
+
+
+    /// <summary>
+    /// Takes units back out of InvoiceQty, for an invoice that is undone. The amount must be at
+    /// least 1 and no more than is invoiced. InvoiceQty keeps its value when the amount is refused.
+    /// </summary>
+    public void ReverseInvoicedQuantity(int quantity)
+    {
+        int invoiced = CountOrZero(_SalesItemsFinal_SalesItemsFinal_InvoiceQty);
+
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity,
+                "The quantity to reverse must be at least 1.");
+        }
+
+        if (quantity > invoiced)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity,
+                "Only " + invoiced + " units are invoiced on this line.");
+        }
+
+        _SalesItemsFinal_SalesItemsFinal_InvoiceQty = invoiced - quantity;
+    }
+
+
+    /// <summary>
+    /// Starts false, so a new instance is inactive until set. The stock, invoicing and price
+    /// methods do not look at this flag, so code adding up lines must skip inactive ones itself.
     /// </summary>
     private Boolean _isActive = false;
 
@@ -136,8 +254,43 @@
 
 
     /// <summary>
-    /// Total price is stored as assigned and never recomputed. With a quantity of 3 and a unit
-    /// price of 10.50, this stays Decimal.Zero until a caller sets 31.50 or another value.
+    /// Required quantity times unit price, rounded to two decimals. The stored total is neither
+    /// read nor changed. A negative required quantity gives a negative price, as for a credit.
+    /// </summary>
+    public Decimal CalculateTotalPriceZAR()
+    {
+        return PriceForQuantity(_SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired);
+    }
+
+
+    /// <summary>
+    /// Price of the units invoiced so far, including any beyond the required quantity.
+    /// </summary>
+    public Decimal GetInvoicedValueZAR()
+    {
+        return PriceForQuantity(CountOrZero(_SalesItemsFinal_SalesItemsFinal_InvoiceQty));
+    }
+
+
+    /// <summary>
+    /// Price of the units left to invoice. It is the calculated total less the invoiced value, so
+    /// the two parts add up to that total even when the unit price has more than two decimals.
+    /// </summary>
+    public Decimal GetValueToInvoiceZAR()
+    {
+        if (GetQuantityToInvoice() == 0)
+        {
+            return Decimal.Zero;
+        }
+
+        return CalculateTotalPriceZAR() - GetInvoicedValueZAR();
+    }
+
+
+    /// <summary>
+    /// Total price is stored as assigned and follows no other property by itself. With a required
+    /// quantity of 3 and a unit price of 10.50, this stays Decimal.Zero until a caller sets it or
+    /// calls RecalculateTotalPriceZAR, which stores 31.50.
     /// </summary>
     private Decimal _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = Decimal.Zero;
 
@@ -145,6 +298,25 @@
     {
         get { return _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR; }
         set { _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = value; }
+    }
+
+
+    /// <summary>
+    /// Replaces the stored total with the calculated one. Nothing in this class calls it, so a
+    /// total assigned by a caller stays until a caller asks for this.
+    /// </summary>
+    public void RecalculateTotalPriceZAR()
+    {
+        _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = CalculateTotalPriceZAR();
+    }
+
+
+    /// <summary>
+    /// True when the stored total equals the calculated one exactly.
+    /// </summary>
+    public Boolean IsTotalPriceCurrent()
+    {
+        return _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR == CalculateTotalPriceZAR();
     }
 
 
@@ -307,4 +479,23 @@
         get { return _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalAdditionalDescription; }
         set { _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalAdditionalDescription = value; }
     }
+
+
+    /// <summary>
+    /// Reads a negative quantity as 0 for counting units. The stored value is not changed.
+    /// </summary>
+    private static int CountOrZero(int quantity)
+    {
+        return Math.Max(0, quantity);
+    }
+
+
+    /// <summary>
+    /// Rounds once, after multiplying, with midpoints going away from zero.
+    /// </summary>
+    private Decimal PriceForQuantity(int quantity)
+    {
+        return Decimal.Round(quantity * _SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUnitPriceZAR,
+            2, MidpointRounding.AwayFromZero);
+    }
 }
